Clearing attribute labels is all or nothing today. Both ResetAttrPool overloads empty a whole pool, so when two panels hold labels from the same pool, refreshing one also wipes the other. A screen needs to be able to clear only its own labels, by calling ResetAttrPool with the panel's Transform. That call should remove every attribute label the manager placed directly in that panel, whichever pool it came from, and leave other panels and any unrelated children of the panel alone. The existing no-argument and pool-name calls must keep clearing the whole pool as they do now.

The manager places labels by asking a named pool to spawn prefAttributeLabel under panel_Detail, and it clears them by calling DespawnAll on a pool. Those two operations work at different scopes. Spawning is aimed at a panel, while clearing is aimed at a pool, and nothing ties the two together. The comment in the no-argument ResetAttrPool admits as much: it despawns labels spawned under other parents too.

That matters because the "Attribute" pool is shared. Tooltip and ScrollCharInfo both clear through the no-argument ResetAttrPool, and the manager is fetched through GameCore.GetSystem, so probably one instance serves several screens. Suppose panel A holds three labels and panel B holds two, all from "Attribute". Today ResetAttrPool () despawns all five, and a screen that only wants to refresh A has no narrower call available. With the new overload, ResetAttrPool (A) despawns the three and leaves B's two in place.

I am not going to narrow the existing no-argument call to the current panel, tempting as that is. Tooltip calls ResetAttrPool first and Init afterwards, so at the moment of the reset the current panel may still be the one some other screen supplied. Narrowing would then clear the wrong panel and leave stale rows in the tooltip. An overload that takes the panel explicitly has no such dependence on call order, and existing callers keep the result they rely on.

To despawn a single label I need to know which pool it belongs to. AnimAttribute takes the pool name as a parameter, and CharLevelUp passes its own, so one panel can hold labels from more than one pool. Asking the caller for both a panel and a pool name would push that bookkeeping onto every screen and would miss the mixed case. The manager already knows the name at spawn time, so it is the right place to remember it.

The memory is a dictionary from label Transform to pool name. I deliberately do not store the panel. An instance can go back to its pool and come out again under another parent, and a stored panel would then need correcting. Reading the panel's actual children at reset time is always current, and spawning the same instance again simply overwrites its entry with the pool it came from.

For the record to be complete, every spawn has to go through one place. Six methods currently repeat the same spawn expression, five of them with "Attribute" written out and AnimAttribute with its parameter. I route them all through a small private method, SpawnLabel, whose pool name defaults to "Attribute". The label calls that follow each spawn keep their arguments. The placeholder DisplayAttribute no longer needs its unused local, yet its blank label is still recorded, so a panel reset removes the spacer along with the real rows.

Order inside SpawnLabel deserves some care. I fetch the AttributeLabel component before writing the dictionary entry. If a pool ever returned null, the present code fails with a NullReferenceException on GetComponent, and it still does so under the new order. Writing the entry first would turn that into an ArgumentNullException from the dictionary, a needless difference.

The panel overload copies the children into a list before it despawns anything, because I do not want the loop to depend on whether the pool moves an instance out of the panel when it takes it back. It walks them in sibling order, first row first. The pool probably hands instances out again in the order it received them, so going backwards could shuffle rows on the next fill. That detail of the pool still has to be checked, but forward order is the safer choice either way.

A child with no dictionary entry is skipped, which protects headers, icons or backgrounds that live in the same panel. A child with an entry may still have been returned to its pool by some other code calling the pool directly, so I ask IsSpawned before Despawn. In that situation the entry is dropped and nothing else happens. Only direct children are considered, which matches how labels are spawned, with the panel itself as their parent.

The whole-pool calls also need to keep the record tidy. After DespawnAll, entries for that pool describe labels that are no longer on display, and entries for labels destroyed with a scene would otherwise pile up. The pool-name overload therefore forgets every entry with that name, working from a copy so the dictionary is not modified while it is enumerated. The no-argument version now delegates to it with "Attribute", which calls DespawnAll on the same pool as before. With labels in "Attribute" and in a second pool, ResetAttrPool () still empties only the first, and the second pool's entries survive for a later panel reset.

Adding an overload that takes a Transform next to one that takes a string does not disturb the calls I know of: CharLevelUp passes a string and the others pass nothing. Only a bare null literal would become ambiguous, and that was never a meaningful pool name. The file's opening comment says the overloads clear every label in the chosen pool, which stops being true for the new one, so it has to describe the panel case as well.

A test should fill two panels from "Attribute", reset one, and check that the other keeps its labels active. It should also cover a panel with labels from two pools, a plain child that must survive, a placeholder row that must go, and a second reset of the same panel that does nothing. One more case should confirm that the no-argument call still clears both panels, and that a label reused under a new panel is removed by resetting that new panel.

@@ -2,9 +2,10 @@
  * Spawns AttributeLabel objects from PoolManager pools under one detail panel and passes each
  * request to the matching label method. Init must supply the label prefab and the parent before
  * any display call. Most calls use the "Attribute" pool, but AnimAttribute and one ResetAttrPool
- * overload take a pool name. The ResetAttrPool overloads clear a display by despawning every label
- * in the chosen pool.
+ * overload take a pool name. ResetAttrPool clears a display by despawning every label in the
+ * chosen pool or, when it is given a panel, only the labels spawned under that panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -12,6 +13,10 @@
 {
 	GameObject prefAttributeLabel;
 	Transform panel_Detail;
+
+	// Name of the pool each spawned label came from. The panel is not kept here; it is read from
+	// the label's parent when a panel is cleared.
+	readonly Dictionary<Transform, string> labelPools = new Dictionary<Transform, string> ();
 
 	public void Init (GameObject _prefAttributeLabe, Transform _panel_Detail)
 	{
@@ -27,7 +32,7 @@
 			return;
 		}
 
-		AttributeLabel attributeLable = PathologicalGames.PoolManager.Pools ["Attribute"].Spawn (prefAttributeLabel, panel_Detail).GetComponent<AttributeLabel> ();
+		AttributeLabel attributeLable = SpawnLabel ();
 		attributeLable.DisplayLabel_Tip (attr, attrType, siblingIndex);
 
 	}
@@ -40,7 +45,7 @@
 			return;
 		}
 
-		AttributeLabel attributeLable = PathologicalGames.PoolManager.Pools ["Attribute"].Spawn (prefAttributeLabel, panel_Detail).GetComponent<AttributeLabel> ();
+		AttributeLabel attributeLable = SpawnLabel ();
 		attributeLable.DisplayLabel_Tip (type, value, fvalue, siblingIndex);
 	}
 
@@ -60,7 +65,7 @@
 			return;
 		}
 
-		AttributeLabel attributeLable = PathologicalGames.PoolManager.Pools [attribute].Spawn (prefAttributeLabel, panel_Detail).GetComponent<AttributeLabel> ();
+		AttributeLabel attributeLable = SpawnLabel (attribute);
 		attributeLable.DisplayLabel_Lv (attr, value, attrType, siblingIndex);
 
 		// Sets z of the anchored position to 0 and keeps x and y.
@@ -69,13 +74,13 @@
 
 	public void DisplayAttributeLabel (string attr, string value)
 	{
-		AttributeLabel attributeLable = PathologicalGames.PoolManager.Pools ["Attribute"].Spawn (prefAttributeLabel, panel_Detail).GetComponent<AttributeLabel> ();
+		AttributeLabel attributeLable = SpawnLabel ();
 		attributeLable.DisplayLabel (attr, value);
 	}
 
 	public void DisplyEquipSkill (Sprite skillIconSpirt)
 	{
-		AttributeLabel attributeLable = PathologicalGames.PoolManager.Pools ["Attribute"].Spawn (prefAttributeLabel, panel_Detail).GetComponent<AttributeLabel> ();
+		AttributeLabel attributeLable = SpawnLabel ();
 		attributeLable.DisplaySkill (skillIconSpirt);
 	}
 
@@ -83,19 +88,64 @@
 	public void DisplayAttribute ()
 	{
 		// The spawned label is left unfilled; it only takes up a slot in the panel layout.
-		AttributeLabel attributeLable = PathologicalGames.PoolManager.Pools ["Attribute"].Spawn (prefAttributeLabel, panel_Detail).GetComponent<AttributeLabel> ();
+		SpawnLabel ();
+	}
+
+	// Every label is spawned here, so that its pool is known when a single panel is cleared.
+	AttributeLabel SpawnLabel (string poolName = "Attribute")
+	{
+		Transform label = PathologicalGames.PoolManager.Pools [poolName].Spawn (prefAttributeLabel, panel_Detail);
+		AttributeLabel attributeLable = label.GetComponent<AttributeLabel> ();
+		labelPools [label] = poolName;
+		return attributeLable;
 	}
 
 	public void ResetAttrPool ()
 	{
 		// Despawns every label from the "Attribute" pool, including those spawned under other
 		// parents.
-		PathologicalGames.PoolManager.Pools ["Attribute"].DespawnAll ();
+		ResetAttrPool ("Attribute");
 	}
 
 	public void ResetAttrPool (string attr)
 	{
 		PathologicalGames.PoolManager.Pools [attr].DespawnAll ();
+
+		// Walks a copy, because entries are removed on the way.
+		foreach (KeyValuePair<Transform, string> entry in new List<KeyValuePair<Transform, string>> (labelPools)) {
+			if (entry.Value == attr) {
+				labelPools.Remove (entry.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Despawns the labels directly under one panel, whichever pool they came from. Labels under
+	/// other panels and other children of this panel are left alone.
+	/// </summary>
+	/// <param name="panel">Panel to clear.</param>
+	public void ResetAttrPool (Transform panel)
+	{
+		// Copied first, so that despawning cannot disturb the walk over the children.
+		List<Transform> children = new List<Transform> ();
+		for (int i = 0; i < panel.childCount; i++) {
+			children.Add (panel.GetChild (i));
+		}
+
+		foreach (Transform child in children) {
+			string poolName;
+			if (!labelPools.TryGetValue (child, out poolName)) {
+				continue;
+			}
+
+			labelPools.Remove (child);
+
+			// The label may already have gone back to its pool by another route.
+			PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools [poolName];
+			if (pool.IsSpawned (child)) {
+				pool.Despawn (child);
+			}
+		}
 	}
 
 	public override void StartSystem ()
